Processes with long names appear under a cut-off name in discovery. Linux stores a process's short name in at most 15 characters, so "gnome-shell-calendar-server" is reported as "gnome-shell-cal". That looks broken and fails to match rules written against the real executable name. When the short name has been cut off, metadata should report the full executable name. Short names should stay exactly as they are today.

Today `GetProcessMetadata` sets `ProcessName` straight from `/proc/<pid>/comm`, trimmed. The kernel keeps comm in a 16-byte buffer that includes the terminating NUL, so any name longer than 15 characters is silently cut at 15. Nothing in the provider notices this. Every long-named daemon or helper therefore reaches the enricher and the discovery rules under a prefix of its real name. Anything that compares names exactly, or shows them to a user, sees a mangled value.

The full name is available from `/proc/<pid>/cmdline`. That file holds the process's arguments separated by NUL characters, and the first argument is usually the path of the executable. I read it through the same `_fileSystem.TryReadAllText` that is already used for comm and status, so it stays swappable in tests. I take the part before the first '\0' and then the part after the last '/'. I only do this when comm is exactly 15 characters long, because a shorter comm cannot have been truncated. That keeps today's behaviour for the common case and avoids an extra file read for most processes. I prefer this over always using cmdline. For scripts, cmdline's first argument is the interpreter, and processes may rewrite their argv, while comm is the better name whenever it is complete.

For the same reason I accept the cmdline name only if it starts with the truncated comm. For a script run as "/usr/bin/python3 my-long-script-name", comm holds a 15-character prefix of the script name and the basename is "python3". That does not start with the comm value, so the comm value stays. Kernel threads have an empty cmdline, and an unreadable file probably comes back as an empty string from `TryReadAllText`, as the existing `.Trim()` and `.Split` calls suggest. In both cases the basename is empty, and I require it to be non-empty before using it, so the 15-character comm is kept. A process that is exactly 15 characters long and has a matching cmdline basename gets the same name back, so nothing changes for it.

Two examples. Take comm "gnome-shell-cal" and cmdline "/usr/libexec/gnome-shell-calendar-server\0". The current code reports "gnome-shell-cal", and the new code reports "gnome-shell-calendar-server". Take comm "bash\n". Both versions report "bash", because its length after trimming is 4, below the limit, and cmdline is never read.

I add a small private helper that returns the name, plus a constant for the 15-character limit, next to the existing uid constants. The public constructor, the internal constructor used by the tests, and the `ProcessMetadata` shape all stay the same, so the callers that construct the provider are unaffected. Tests with a fake `ILinuxProcFileSystem` should pin down four cases: a truncated comm with a matching cmdline yields the full name, a truncated comm with a non-matching interpreter cmdline keeps comm, an empty cmdline keeps comm, and a short comm never consults cmdline.

@@ -13,6 +13,7 @@
 {
     private const int FirstRegularUserId = 1000;
     private const int NobodyUserId = 65534;
+    private const int TruncatedCommLength = 15;
 
     private readonly ILinuxProcFileSystem _fileSystem;
     private readonly ILogger<LinuxProcessMetadataProvider> _logger;
@@ -43,12 +44,26 @@
         return new ProcessMetadata
         {
             ProcessId = processId,
-            ProcessName = _fileSystem.TryReadAllText($"{directory}/comm").Trim(),
+            ProcessName = ReadProcessName(directory),
             UserName = FindUserName(userId.Value),
             IsServiceProcess = false,
             IsSystemAccount = !isOwnUser && (userId < FirstRegularUserId || userId == NobodyUserId),
             IsUserInteractiveProcess = isOwnUser
         };
+    }
+
+    private string ReadProcessName(string directory)
+    {
+        // The kernel cuts comm to 15 characters; the first cmdline argument keeps the full name.
+        var name = _fileSystem.TryReadAllText($"{directory}/comm").Trim();
+        if (name.Length < TruncatedCommLength)
+        {
+            return name;
+        }
+
+        var executable = _fileSystem.TryReadAllText($"{directory}/cmdline").Split('\0')[0];
+        var fullName = executable[(executable.LastIndexOf('/') + 1)..];
+        return fullName.Length > 0 && fullName.StartsWith(name, StringComparison.Ordinal) ? fullName : name;
     }
 
     private int? ReadUserId(string statusPath)
